On Windows, a watched folder can be written with forward slashes, such as "C:/Work" or "C:/Work/", and the system treats it like the backslash form. Folder matching for tray alerts does not. A file inside such a folder is treated as belonging to no folder, or is credited to an outer watched folder whose alert setting may differ. The user then misses alerts they asked for, or gets ones they turned off. Folder ownership should come out the same whichever separator the folder path or the event path uses. Results for paths already written with backslashes must stay as they are.

FindFolder decides ownership by comparing text. It trims Path.DirectorySeparatorChar from the end of the folder path, appends that same character, and asks whether the event path starts with the result. On Windows that character is the backslash, but the platform also accepts the forward slash, exposed as Path.AltDirectorySeparatorChar. Nothing in the comparison allows for the second one, so two spellings of the same directory count as different directories.

Take a folder stored as "C:/Work/" and an event for "C:\Work\a.txt". The present trim removes nothing, because the last character is a forward slash, so the prefix becomes "C:/Work/\". The event does not start with that and the folder is skipped. With no other folder in the list the result is null. One caller only goes on when the returned folder has SendAlerts set, so there a null suppresses the alert. Even an event spelled "C:/Work/a.txt" fails today, since the prefix always ends in a backslash.

The nested case is worse, because the answer is wrong rather than absent. Suppose "C:\Work" is recursive with alerts on, and "C:/Work/App" is watched with alerts off. For "C:\Work\App\a.txt" the inner folder fails the prefix test and the outer one wins, so a caller sees alerts enabled for a file whose own folder has them disabled. Once both sides use one separator, the inner root is "C:\Work\App" with 11 characters against 7 for "C:\Work", and the existing longest-root rule picks the inner folder in either list order.

I want to convert the separators before anything is compared. The event path is converted once, ahead of the loop, and each folder gets its root from a small helper that converts first and trims afterwards. The order matters: trimming first would leave the trailing forward slash of "C:/Work/" in place, and it would then turn into a backslash that gets doubled when the separator is appended. The method still returns the MonitoredFolder object it was given, with its Path untouched, so callers that pair a record with its folder get the same kind of result as now.

Path.GetFullPath is the obvious alternative, and it would also resolve dot segments. I am avoiding it because it resolves relative input against the current directory and throws on an empty string. Matching is plain string work today, and a stray blank folder entry should not start raising exceptions here. A character replacement covers the mismatch without either effect. It does not make relative or dotted spellings match, and I am leaving those alone.

The event path must not be trimmed, only converted. With a trailing separator, "C:\Work\" currently passes the prefix test for "C:\Work", and trimming it would change that result. The non-recursive check should read the converted path too, so that the directory it derives and the root it is compared with are in the same form. Drive roots keep working: "C:\" and "C:/" both reduce to "C:", and the directory of "C:\a.txt" is trimmed to "C:" as well.

The depth comparison also recomputes the trimmed length of the current best folder from its raw path. That would need the same conversion, or "C:\Work//" would count as longer than "C:\Work". Remembering the length of the winning root is simpler and cannot drift from how the root was built. The comparison stays strict, so on equal length the earlier folder still wins. Where the platform has a single separator both constants are the same character, so the replacement changes nothing, and a backslash in a file name there is left alone.

Tests should pin down, on Windows, a folder with forward slashes with and without a trailing one, an event path with forward slashes, the nested pair above in both list orders, and a non-recursive "C:/Work" that owns "C:\Work\a.txt" but rejects "C:\Work\sub\a.txt". A check that "C:/Work" does not claim "C:\Workshop\a.txt" is worth having as well. Whether folder paths are already tidied when settings are saved still has to be checked, but matching should not depend on it.

@@ -31,21 +31,25 @@
 
     /// <summary>
     /// The enabled watched folder that owns <paramref name="path"/>, or null. Non-recursive folders
-    /// only own their own directory; among nested folders the deepest one claims the file.
+    /// only own their own directory; among nested folders the deepest one claims the file. Either
+    /// directory separator may be used, in <paramref name="path"/> and in the folder paths alike.
     /// </summary>
     public static MonitoredFolder? FindFolder(string path, IReadOnlyList<MonitoredFolder> folders)
     {
+        // A folder may be spelled "C:/Work" while its events read "C:\Work\a.txt", so both sides
+        // are brought to one separator before they are compared.
+        var filePath = UnifySeparators(path);
+
         MonitoredFolder? best = null;
+        var bestRootLength = 0;
         foreach (var folder in folders)
         {
             if (!folder.IsEnabled) continue;
 
-            // Trimming lets "C:\Work" and "C:\Work\" compare alike before the separator is
-            // appended.
-            var root = folder.Path.TrimEnd(Path.DirectorySeparatorChar);
+            var root = GetRoot(folder);
             // Appending the separator stops "C:\Work" from claiming "C:\Workshop\a.txt"; the
             // folder path itself never matches.
-            if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!filePath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
@@ -54,18 +58,38 @@
             {
                 // A non-recursive folder owns only files directly inside it, so
                 // "C:\Work\sub\a.txt" is rejected by "C:\Work".
-                var dir = Path.GetDirectoryName(path)?.TrimEnd(Path.DirectorySeparatorChar);
+                var dir = Path.GetDirectoryName(filePath)?.TrimEnd(Path.DirectorySeparatorChar);
                 if (!string.Equals(dir, root, StringComparison.OrdinalIgnoreCase)) continue;
             }
 
             // Longest root wins: "C:\Work\App" beats "C:\Work"; on equal length the earlier folder
             // stays.
-            if (best is null || root.Length > best.Path.TrimEnd(Path.DirectorySeparatorChar).Length)
+            if (best is null || root.Length > bestRootLength)
             {
                 best = folder;
+                bestRootLength = root.Length;
             }
         }
 
         return best;
     }
+
+    /// <summary>
+    /// The folder's path with one kind of separator and none at the end, so that "C:\Work",
+    /// "C:\Work\" and "C:/Work/" all compare alike.
+    /// </summary>
+    private static string GetRoot(MonitoredFolder folder)
+    {
+        // Unify first: a trailing "/" has to become the main separator before it can be trimmed.
+        return UnifySeparators(folder.Path).TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// <paramref name="path"/> with every alternate separator replaced by the main one. Where the
+    /// platform has only one separator, the path comes back as it was.
+    /// </summary>
+    private static string UnifySeparators(string path)
+    {
+        return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+    }
 }
